The task-data test for the candidates screen only checks the negative cases: nothing rendered off the inline path, and nothing for an unknown task. Nothing checks that a known task on the inline path renders its controls with the screen's current values. The test should cover that case too.

The test `Task_data_renders_controls_only_on_the_inline_path_and_for_known_tasks` makes three checks. It calls `GetTaskData` for `rhumacreeofferstr` without `ICT_INLINE_TAB` and asserts that `ci` is written and `ctrls` is not. It then sets `ICT_INLINE_TAB` to "1" and asks for `no_such_task`, asserting that `ctrls/c` is empty. Its own comment admits that this last assertion also passes when `ctrls` is absent. So a screen that never renders task controls on any path would pass the whole test, even though the name promises rendering for known tasks.

I want to fill that gap where the inline flag is already set, just before the unknown-task call. That way all three cases share one opened screen and read in order: off-path, known task, unknown task. A separate test would open the screen again for no benefit.

The known-task case checks two things:
- The first call must render a `c` node for `cmbplace_of_posting`, and its value must be "Bengaluru", the place from the init answer that opening already rendered. The offer test shows this control belongs to the task's data.
- After `SetDataItem("337553", "place_of_posting", 0, "Pune")`, a second `GetTaskData` call must carry "Pune". The theory test already shows this item of link 337553 lands on `cmbplace_of_posting` under its own view name. This proves task data reflects the screen's current state, not a snapshot from opening.

Each call gets a fresh node from `Program.NewScreenNode()`, so one render cannot leak into the next.

Today the known task on the inline path is never asked for, so a broken render goes unnoticed. With the new checks, the first call must give "Bengaluru" and the call after `SetDataItem` must give "Pune". The unknown-task call then follows unchanged. I also add a summary comment above the test stating what each path is expected to render, because the method name alone does not say that task data follows values set after opening.

@@ -103,6 +103,10 @@
         Assert.Equal(taken ? "V" : string.Empty, ((ControlBase)screen.GetControlX(control)).GetControlValue(view, instance));
     }
 
+    /// <summary>
+    /// Off the inline path task data is only ci. On it, a known task renders its controls with the
+    /// values the screen holds at that moment, and an unknown task renders no c node.
+    /// </summary>
     [Fact]
     public void Task_data_renders_controls_only_on_the_inline_path_and_for_known_tasks()
     {
@@ -114,6 +118,17 @@
         Assert.NotNull(scri.SelectSingleNode("ci"));
         Assert.Null(scri.SelectSingleNode("ctrls"));
         screen.SetContextValue("ICT_INLINE_TAB", "1");
+        scri = Program.NewScreenNode();
+        screen.GetTaskData(string.Empty, "rhumacreeofferstr", scri);
+        // On the inline path the known task renders its controls; the place is still the one the
+        // init answer gave on opening.
+        Assert.NotNull(scri.SelectSingleNode("ctrls/c[@id='cmbplace_of_posting']"));
+        Assert.Equal("Bengaluru", Host.Value(scri, "cmbplace_of_posting", "cmbplace_of_posting"));
+        // A value set after opening is what the next task data carries.
+        screen.SetDataItem("337553", "place_of_posting", 0, "Pune");
+        scri = Program.NewScreenNode();
+        screen.GetTaskData(string.Empty, "rhumacreeofferstr", scri);
+        Assert.Equal("Pune", Host.Value(scri, "cmbplace_of_posting", "cmbplace_of_posting"));
         scri = Program.NewScreenNode();
         screen.GetTaskData(string.Empty, "no_such_task", scri);
         // For an inline but unknown task no c node is rendered; the assertion also passes when
